Every kind of leaderboard row (alliance, alliance member, player, tournament standing) writes out the whole routine for itself: forget the previous entry, fill the rank, name, detail and score columns, settle the join button. A new column or row kind means repeating this by hand, and one forgotten step leaves a reused row showing or acting on its previous entry. The shared part should exist once, so no row kind can skip it. Rows must look and behave as today; only when an entry's texts cannot be worked out may the row simply keep its previous content.

The four Populate overloads take an Alliance, an AllianceMember, a PlayerLeaderBoardItemTO and a PTProgressItemTO. Each starts with Clear, writes rankLabel, nameLabel, detailLabel and scoreLabel through PopulateUtil.Populate, sets up the emblem and finally switches joinButton on or off. Only the source of the texts, the references kept, the join decision and the emblem setup really differ. The skeleton is the same four times over, down to the (index + 1).ToString() that turns a zero-based index into a rank.

That repetition matters because rows are reused. The dialogs fill a row by cell index, so one LeaderboardItem probably passes through many entries while a list scrolls. Correctness then depends on every overload undoing whatever the last one left. Clear covers alliance, allianceMember and onJoined, but the join button is not part of it: three overloads each carry their own block that calls SetActive(false), and the alliance overload has one that asks CanJoin.

So the rule for what a fresh row must look like is spread over Clear and four method bodies. Nothing is wrong with the current four, since each remembers all its steps. The weakness is that a fifth kind of row, or a fifth column, has to remember them again. Forget the join block and a player row keeps the button of the alliance it showed before; forget Clear and allianceMember still names somebody else, which the role menu reads when it acts on a row.

I want one private method that every overload must go through to get any text onto the row at all. PopulateRow takes the index, the name, the detail, the score and whether the row is joinable. It drops the three references, fills the four labels and sets the button. Because writing the columns and resetting the row are the same call, an overload cannot do the first and miss the second.

The smaller step is to move just the join block into Clear and leave the label lines where they are. I decide against it. It would hide the button and then show it again for a joinable alliance, switching the object off and on at every populate, and that can disturb a press or restart whatever hangs on enabling. Passing the decision in as a bool means SetActive is called once per populate with the final value, exactly as now.

The other direction is a single Populate over some common row description built from each entry type. That would need a new type and a way to hide the emblem's differences, as emblem.Setup receives an Alliance, an AllianceMember, a leaderboard item or a player depending on the row. Wrapping that in a delegate costs more than the three lines it saves, so the emblem stays in each overload with the guard it has today.

The score goes in as a finished string rather than a number. The overloads feed StringUtils.AddCommasToNumber from WarsWon, Honor, points and a looked-up honour value, and I would rather not fix one numeric type for all of them in a signature. Each overload keeps calling AddCommasToNumber on its own value, so whatever conversion applies at present still applies, and PopulateRow only ever handles text.

Order needs some care. PopulateRow sets alliance, allianceMember and onJoined to null, so the alliance overload has to assign its own alliance and onJoined after that call, and the member overload its allianceMember. Doing it before would silently wipe them and leave a row that shows the right name but has nothing to act on. The comment on the method says this, because it is the one trap the arrangement brings with it.

There is one difference at the edges. Arguments are worked out before PopulateRow runs, so if reading an entry throws, say for a null member, the same exception comes out but the row has not yet been touched. Today Clear has already run and the rank is already written by then, leaving a new rank beside an old name. Keeping the old entry whole is the more coherent of the two, and no caller passing a proper entry meets it.

CanJoin is asked today only when the prefab has a join button. I keep that by passing joinButton != null && CanJoin(alliance), so a prefab without the button still never evaluates it. PopulateRow tests joinButton for null again before touching it, which the other three kinds need anyway since they simply pass false.

The player and tournament overloads both cope with an entry whose player is missing, repeating profile == null for each column that reads the profile. The name test is identical in both, so it becomes GetPlayerName, which gives an empty string for a null profile. GetHonour takes over its own null case: with profile != null && in front of the resources test it falls through to return 0, the value the overload supplies by hand now. The level text keeps its own check, as only the player row uses it.

Take an alliance at index 0 with 12 members of 50 and an Honor of 15400, on a board not set to AllianceWarsWon. Now the rank label gets "1", the detail is the translated member count, "12/50 Members" if the English default applies, and the score is AddCommasToNumber(15400). With PopulateRow the same three strings reach the labels, the button gets the same CanJoin answer, and alliance and onJoined hold what was passed. If the same row is then given a member at index 4, the rank reads "5", the button goes off, alliance is null and allianceMember is that member, again as at present.

For a tournament entry with no player, 3 fights remaining and 120 points at index 6, the present lines give "7", an empty name, the fights text for 3 and a score for 120, and the emblem is not set up. The new lines give the same. That emblem therefore still shows whatever it held before; it is a separate question of what an empty emblem should look like, and I leave it alone here.

Tests should pin the reuse case above all: populate one row as a joinable alliance, then as a member, a player and a standing, and check after each step the four labels, the join button's active state and allianceMember. Two more are worth having: a player entry without a player, expecting empty name and detail with a zero score, and a prefab with no join button. The public signatures are untouched, so callers such as the tournament panel, which passes positionIndex - 1, need no attention.

@@ -65,53 +65,36 @@
 
 	public void Populate(Alliance alliance, int index, Action onJoined)
 	{
-		Clear();
+		string detail = Lang.Tran("alliance-members-count-total-short", new Dictionary<string, string> {
+			{ "count", alliance.Info.MemberCount.ToString() },
+			{ "total", alliance.Members.GetMaxMemberCount().ToString() }
+		}, "[count]/[total] Members");
+		string score = StringUtils.AddCommasToNumber(type == LeaderboardType.AllianceWarsWon ? alliance.Info.WarsWon : alliance.Info.Honor);
+		PopulateRow(index, alliance.Name, detail, score, joinButton != null && CanJoin(alliance));
 		this.alliance = alliance;
 		this.onJoined = onJoined;
-		PopulateUtil.Populate(rankLabel, (index + 1).ToString());
-		PopulateUtil.Populate(nameLabel, alliance.Name);
-		PopulateUtil.Populate(detailLabel, Lang.Tran("alliance-members-count-total-short", new Dictionary<string, string> {
-			{ "count", alliance.Info.MemberCount.ToString() },
-			{ "total", alliance.Members.GetMaxMemberCount().ToString() }
-		}, "[count]/[total] Members"));
-		PopulateUtil.Populate(scoreLabel, StringUtils.AddCommasToNumber(type == LeaderboardType.AllianceWarsWon ? alliance.Info.WarsWon : alliance.Info.Honor));
 		if (emblem != null) {
 			emblem.Setup(alliance);
-		}
-		if (joinButton != null) {
-			joinButton.gameObject.SetActive(CanJoin(alliance));
 		}
 	}
 
 	public void Populate(AllianceMember member, int index)
 	{
-		Clear();
+		string detail = member.Role == null ? string.Empty : AllianceUtils.GetLocalisedRoleSingular(member.Role, member.IsFemale);
+		PopulateRow(index, member.Name, detail, StringUtils.AddCommasToNumber(member.Honor), false);
 		allianceMember = member;
-		PopulateUtil.Populate(rankLabel, (index + 1).ToString());
-		PopulateUtil.Populate(nameLabel, member.Name);
-		PopulateUtil.Populate(detailLabel, member.Role == null ? string.Empty : AllianceUtils.GetLocalisedRoleSingular(member.Role, member.IsFemale));
-		PopulateUtil.Populate(scoreLabel, StringUtils.AddCommasToNumber(member.Honor));
 		if (emblem != null) {
 			emblem.Setup(member);
-		}
-		if (joinButton != null) {
-			joinButton.gameObject.SetActive(false);
 		}
 	}
 
 	public void Populate(PlayerLeaderBoardItemTO item, int index)
 	{
-		Clear();
 		ProfileTO profile = item.player == null ? null : item.player.profile;
-		PopulateUtil.Populate(rankLabel, (index + 1).ToString());
-		PopulateUtil.Populate(nameLabel, profile == null ? string.Empty : profile.name);
-		PopulateUtil.Populate(detailLabel, profile == null ? string.Empty : Lang.Tran("level-n", "Level", profile.level.ToString(), "Level [Level]"));
-		PopulateUtil.Populate(scoreLabel, StringUtils.AddCommasToNumber(profile == null ? 0 : GetHonour(profile)));
+		string detail = profile == null ? string.Empty : Lang.Tran("level-n", "Level", profile.level.ToString(), "Level [Level]");
+		PopulateRow(index, GetPlayerName(profile), detail, StringUtils.AddCommasToNumber(GetHonour(profile)), false);
 		if (emblem != null) {
 			emblem.Setup(item);
-		}
-		if (joinButton != null) {
-			joinButton.gameObject.SetActive(false);
 		}
 	}
 
@@ -120,30 +103,39 @@
 	/// </summary>
 	public void Populate(PTProgressItemTO item, int index)
 	{
-		Clear();
 		ProfileTO profile = item.player == null ? null : item.player.profile;
-		PopulateUtil.Populate(rankLabel, (index + 1).ToString());
-		PopulateUtil.Populate(nameLabel, profile == null ? string.Empty : profile.name);
-		PopulateUtil.Populate(detailLabel, Lang.Tran("fights-remaining-n", "Fights", item.fightsRemaining.ToString(), "[Fights] fights left"));
-		PopulateUtil.Populate(scoreLabel, StringUtils.AddCommasToNumber(item.points));
+		string detail = Lang.Tran("fights-remaining-n", "Fights", item.fightsRemaining.ToString(), "[Fights] fights left");
+		PopulateRow(index, GetPlayerName(profile), detail, StringUtils.AddCommasToNumber(item.points), false);
 		if (emblem != null && item.player != null) {
 			emblem.Setup(item.player);
 		}
-		if (joinButton != null) {
-			joinButton.gameObject.SetActive(false);
-		}
 	}
 
-	private void Clear()
+	/// <summary>
+	/// The part every kind of row shares: forgets the entry the row held before, fills the text
+	/// columns and shows or hides the join button. The row's own alliance or member has to be set
+	/// after this call, as it is cleared here.
+	/// </summary>
+	private void PopulateRow(int index, string rowName, string detail, string score, bool joinable)
 	{
 		alliance = null;
 		allianceMember = null;
 		onJoined = null;
+		PopulateUtil.Populate(rankLabel, (index + 1).ToString());
+		PopulateUtil.Populate(nameLabel, rowName);
+		PopulateUtil.Populate(detailLabel, detail);
+		PopulateUtil.Populate(scoreLabel, score);
+		if (joinButton != null) {
+			joinButton.gameObject.SetActive(joinable);
+		}
 	}
 
+	/// <summary>
+	/// The honour among the profile's resources; 0 without a profile or without honour.
+	/// </summary>
 	private static int GetHonour(ProfileTO profile)
 	{
-		if (profile.resources != null) {
+		if (profile != null && profile.resources != null) {
 			foreach (Resource resource in profile.resources) {
 				if (resource != null && resource.type == ResourceType.Honour) {
 					return resource.amount;
@@ -151,6 +143,14 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// The name on the profile; empty without a profile.
+	/// </summary>
+	private static string GetPlayerName(ProfileTO profile)
+	{
+		return profile == null ? string.Empty : profile.name;
 	}
 
 	/// <summary>
